The showDraft, newDescVersion and descRepublicEnable settings on the category-selection global data are on/off switches, but they are stored as plain integers. Every piece of code that wants to know whether one of them is on has to decide for itself what counts as "on", and any code that wants to switch one has to pick a number to write. Readers may then disagree about values such as 2 or -1. I want one agreed way to read and set these three switches as on/off values. The raw integer properties and their names must stay exactly as they are.

Global28 is a flat record. Each public property hands straight through to one private backing field, and the header comment says plainly that nothing is validated, converted or computed. Three of its int fields, _showDraft, _newDescVersion and _descRepublicEnable, are used as switches. The comment above _showDraft admits this and passes the problem on: it says the values are kept exactly as given, and that code reading them as flags must decide for itself how to treat values other than 0 and 1. That sentence is where the gap lies. The type itself never states a rule, so every reader has to invent one.

The cause is simple. The properties are typed int because the incoming data carries integers. I should not change that, and the property names have to keep their spelling, since the class summary warns that anything looking members up by property name sees that spelling. The response type exposes this class through its global property, and whatever fills that object in probably depends on these names and types. So showDraft, newDescVersion and descRepublicEnable must keep their int type and their current get/set behaviour.

What I want is a single, documented interpretation that lives next to the data: read any non-zero value as on and 0 as off, and when setting a switch write exactly 1 or 0. Non-zero-means-on is the usual convention for integer flags, and it never throws or guesses. The stricter choice, where only 1 is on and anything else is off or an error, would quietly turn a stored 2 into "off" and leave readers surprised. Writing back only 1 or 0 means any value this class produces fits the strictest reader downstream.

I could have added bool properties, for example a ShowDraftEnabled property next to showDraft. The file's own summary argues against it. Tools that enumerate members by property name would pick up the new bool properties, and that changes what such tools see and may produce. Methods are not enumerated that way, so a pair of methods per switch gives callers the feature and leaves the property surface of the record untouched. For the same reason I am not converting the fields to bool or nullable bool. That would change the type behind a name that stored data probably relies on.

Each switch gets a reader and a writer: IsShowDraft and SetShowDraft, IsNewDescVersion and SetNewDescVersion, IsDescRepublicEnabled and SetDescRepublicEnabled. The names follow the property they belong to. Each method sits directly after its property so the two are read together. The property names are lower-camel, but these are ordinary methods, so they use the normal PascalCase method style. None of the existing members is a method, so nothing clashes.

The rule itself lives in two private static helpers at the end of the class. IsFlagSet takes an int and returns whether it is non-zero. ToFlag takes a bool and returns 1 or 0. Putting the rule in one place means all three switches cannot drift apart, and any later switch that arrives as an integer can reuse it. The helpers are private, so they do not add to what callers see beyond the six public methods.

Each reader works only on its own backing field and never writes to it. Reading IsShowDraft when _showDraft holds 2 returns true, and showDraft still returns 2 afterwards. Each writer stores ToFlag of its argument into its own field, so SetShowDraft(false) leaves showDraft reading 0, and SetShowDraft(true) leaves it reading 1. Neither touches any other field. The comment on icmpPageName promises that assigning one property never changes another, and that stays true.

Two worked examples. Suppose showDraft was set to 2. Today a caller holding the object has only the number 2. Whether the draft is shown depends on whether that caller tests == 1, != 0 or > 0, and those give false, true and true. With the change, IsShowDraft() returns true for everyone, and showDraft still reads 2. Second, suppose descRepublicEnable holds -1. Today a check for == 1 says off and a check for != 0 says on. Now IsDescRepublicEnabled() returns true. If the caller then calls SetDescRepublicEnabled(true), the field becomes 1, so the odd stored value is normalised only when someone writes through the flag method.

On edge cases, a fresh instance has no constructor, so all three fields start at 0 and all three readers return false. That matches the header comment's statement that numeric fields start at 0. int.MinValue and int.MaxValue are non-zero and read as on. No arithmetic happens, so there is no overflow to worry about. Nothing here can be null, so the methods cannot throw. Assigning through the int property still stores any integer unchanged. That is deliberate: the raw view stays lossless, and only the flag view interprets.

Several comments become false and need mending. The header says the class has no logic of its own, and that is no longer true, so it has to mention the flag methods and that they read non-zero as on and write 1 or 0. The comment on the int flag fields says readers must decide for themselves. It now points to the methods and their rule, and it still says the properties return the stored integer. The icmpPageName comment says no member reads another. The new methods read fields and call the helpers, so it should say that no property reads another and that each flag method touches only its own field.

I am deliberately leaving smartCatImagePredict, smartBarcodePredict and newRouter alone. They are ints too, and may well be switches, but nothing in the file says so, while the three chosen ones are named as flags in the file's own comment. Guessing at the others would widen the meaning of the record without evidence. The bool fields edit, isNewPublish, foodfromSmart and fromSmart are already bools and need nothing.

A test should pin down the reading rule and the writing rule separately. For reading: a fresh Global28 gives false from all three readers; setting showDraft to 1, 2 and -1 each gives true from IsShowDraft; setting it back to 0 gives false. For writing: SetNewDescVersion(true) makes newDescVersion read exactly 1 and SetNewDescVersion(false) makes it read exactly 0. A cross-check should confirm that SetDescRepublicEnabled(true) leaves showDraft and newDescVersion unchanged. Another should confirm that IsShowDraft does not alter a stored value of 5.

Callers that only use the existing properties see no difference at all. Every property keeps its name, type and get/set behaviour, and no default changes. The response's global property still returns the same Global28 with the same data. The only visible change is six new public methods, and those are there to be opted into.

@@ -1,7 +1,10 @@
 /*
- * Holds a flat record of named values and has no logic of its own. Every public property is a
- * plain get/set pass-through to one private backing field, so nothing is validated, converted or
- * computed on either side. There is no constructor, so a fresh instance holds 0 in each numeric
+ * Holds a flat record of named values. Every public property is a plain get/set pass-through to
+ * one private backing field, so nothing is validated, converted or computed on either side. The
+ * only logic is a set of flag methods for showDraft, newDescVersion and descRepublicEnable, which
+ * read those int fields as on/off values (any non-zero value is on) and write them back as 1 or 0;
+ * the raw properties still carry whatever integer was stored. There is no constructor, so a fresh
+ * instance holds 0 in each numeric
  * field, false in each bool, and null in each string, array, object and nested-model field until
  * something assigns it. The nested Value51, Frontdatalog58 and Catsuggest58 values are held by
  * reference, so later edits made through them are visible through this object too. No call order
@@ -90,8 +93,9 @@
 
         /// <summary>
         /// showDraft, newDescVersion and descRepublicEnable are stored as int rather than bool, so
-        /// any integer is kept exactly as given. Code that reads them as flags must decide for
-        /// itself how to treat values other than 0 and 1.
+        /// any integer is kept exactly as given. The flag methods placed after each property read
+        /// any non-zero value as on and 0 as off, and write back only 1 or 0. Reading through the
+        /// properties themselves still returns the stored integer unchanged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _showDraft;
@@ -348,18 +352,69 @@
             set => _showDraft = value;
         }
 
+        /// <summary>
+        /// Reads showDraft as a flag: any non-zero value is on, 0 is off. The stored integer is
+        /// left as it is.
+        /// </summary>
+        public bool IsShowDraft()
+        {
+            return IsFlagSet(_showDraft);
+        }
+
+        /// <summary>
+        /// Sets showDraft from a flag, storing 1 for on and 0 for off.
+        /// </summary>
+        public void SetShowDraft(bool on)
+        {
+            _showDraft = ToFlag(on);
+        }
+
         public int newDescVersion
         {
             get => _newDescVersion;
             set => _newDescVersion = value;
         }
 
+        /// <summary>
+        /// Reads newDescVersion as a flag: any non-zero value is on, 0 is off. The stored integer
+        /// is left as it is.
+        /// </summary>
+        public bool IsNewDescVersion()
+        {
+            return IsFlagSet(_newDescVersion);
+        }
+
+        /// <summary>
+        /// Sets newDescVersion from a flag, storing 1 for on and 0 for off.
+        /// </summary>
+        public void SetNewDescVersion(bool on)
+        {
+            _newDescVersion = ToFlag(on);
+        }
+
         public int descRepublicEnable
         {
             get => _descRepublicEnable;
             set => _descRepublicEnable = value;
         }
 
+        /// <summary>
+        /// Reads descRepublicEnable as a flag: any non-zero value is on, 0 is off. The stored
+        /// integer is left as it is.
+        /// </summary>
+        public bool IsDescRepublicEnabled()
+        {
+            return IsFlagSet(_descRepublicEnable);
+        }
+
+        /// <summary>
+        /// Sets descRepublicEnable from a flag, storing 1 for on and 0 for off.
+        /// </summary>
+        public void SetDescRepublicEnabled(bool on)
+        {
+            _descRepublicEnable = ToFlag(on);
+        }
+
         public object skyLightRule
         {
             get => _skyLightRule;
@@ -573,13 +628,30 @@
         }
 
         /// <summary>
-        /// icmpPageName, like the others, is an independent slot, and no member reads another.
-        /// Assigning one property therefore never changes any other value.
+        /// icmpPageName, like the others, is an independent slot, and no property reads another.
+        /// The flag methods touch only the one field their name matches, so assigning one property
+        /// or flag never changes any other value.
         /// </summary>
         public string icmpPageName
         {
             get => _icmpPageName;
             set => _icmpPageName = value;
         }
+
+        /// <summary>
+        /// The single reading rule shared by the flag methods: any non-zero integer is on.
+        /// </summary>
+        private static bool IsFlagSet(int raw)
+        {
+            return raw != 0;
+        }
+
+        /// <summary>
+        /// The single writing rule shared by the flag methods: on is stored as 1, off as 0.
+        /// </summary>
+        private static int ToFlag(bool on)
+        {
+            return on ? 1 : 0;
+        }
     }
 }
